The month-by-month charge report gives a total for each month, but nothing across the months. To see what one client owes for one charge item over the whole period, the reader has to add the month cells by hand, both on screen and in the exported spreadsheet.

Please show a total headed 合计 after the last month on every row, the bottom totals row included, so its last cell is the grand total. The spreadsheet should carry the same column. A query without records should show 0 there. Existing month cells, colours and click behaviour must stay as they are.

The report is laid out as a pivot: each row is a client and charge name, each month is a column, and a final row sums each month. So the table answers how much is due in a month, but not how much this client owes for this item over the period. The figures are all in the row already; nobody adds them up. I want one more column after the last month, both in the grid and in the spreadsheet.

On the grid side, the month columns are inserted at `start++`, right after the three kept columns. Once that loop is done, `start` points just past the last month, so inserting there puts the total where a reader expects it. The field comment on `_GridView` says that everything from index 3 on is removed and created again by `Refresh`, so a second query cannot leave two total columns behind. That comment also stays true as it is.

The month cells are built from a template around a `Hyperlink` whose click opens details. A row total has no single month to open, so I don't want a link there. The click handler in the view already returns early when `intYearMonth` is -1, which would let me reuse the link template with such a marker, but a link that does nothing is a poor cell. `DisplayMemberBinding` with the same G29 format gives plain text and needs no template at all.

For the data I choose a plain `decimal` column in `tblBind`. The alternative is another `ChargeSettingByMonth_Content` column, which the export could treat like a month. But that object carries a colour that doubles as a charge status, and I would have to invent a status for a sum over months that may differ. A number with no status is honest, and it exports as a bare amount without any suffix.

When the column is created matters. The loop that fills the totals row works from column names and treats them as months, so a column with a non-numeric name must not exist while it runs. I therefore add the column only after the totals row is in the table. At that point one pass over all rows can fill it, and the totals row needs no special case, because its month cells are content objects like the others.

I sum the cells of the row rather than going back to the fetched records. The cells already hold amounts merged per month, and using them guarantees that the last figure equals what the reader sees to its left. A month for which the client has no record is null in the row and has to be skipped. Take a row with 100 in 202301 and 50.50 in 202302: today it ends after 50.5, and with the new column it ends with 150.5. A row with 100 in 202301 and nothing in 202302 gets 100.

The export needs more care, because it copies every column of `tblBind` from index 4 to the end and later reads each one back as a `ChargeSettingByMonth_Content`. Left alone, it would head a column with the internal name `decRowTotal` and then fail when it casts a decimal to the content class. So the copying loop stops one short of the last column, and the export adds its own column headed 合计. The cell loop likewise stops before the last export column, since `tblBind` has no column of that name to look up.

For the two-month example, the export headings today are 客户编号, 姓名, 收费项目, 202301 and 202302; afterwards 合计 follows at index 5. The month loop still covers indexes 3 and 4, and the total is then written on its own just before the row is added. If the 202301 cell is red, it still goes out as "100&3", while the total goes out as "150.5", with no "&" part for the spreadsheet helper to interpret.

With no records at all there are no months, and `start` is still 3, so the total column sits directly after the kept columns. The only row is the totals row and its sum is 0, shown as 0 in both places. A single month gives a total that repeats it; I keep the column anyway, because a layout that changes with the chosen period is harder to work with. The view checks only that `tblBind` is not null and has rows before exporting, and the number of rows does not change.

A test should pin down a row with a missing month, a row with two months, and the totals row, whose last cell should equal the sum of the totals above it and also `decTotalChargeMoney`. It should run `Refresh` twice on the same `GridView` and find exactly one total column, in last place. For the export, it should check that the month cells keep their suffixes and that the total comes last without one.

@@ -3,7 +3,8 @@
  * per-charge-item, per-month records from the apartment server and derives a monthly
  * collection-rate chart series from them. It then rebuilds the month columns of the supplied
  * GridView and pivots the records into a DataTable with one row per client and charge name, plus a
- * trailing totals row, before raising change notifications. The summary properties read that list
+ * trailing totals row and a last column with each row's total over all months, before raising
+ * change notifications. The summary properties read that list
  * and table, so they return zero until Refresh has built the table. ExportExcel turns the same
  * table into a spreadsheet table, and ChargeSettingByMonth_Content is the cell object held in
  * every month column, carrying an amount and a color name that stands for its charge status.
@@ -35,6 +36,16 @@
         private GridView _GridView;
 
         /// <summary>
+        /// Name of the last column of tblBind, which holds the sum of a row's month cells as a
+        /// plain decimal instead of a content object.
+        /// </summary>
+        private const string strRowTotalColumn = "decRowTotal";
+        /// <summary>
+        /// Heading of the row total, both in the grid and in the exported table.
+        /// </summary>
+        private const string strRowTotalHeader = "合计";
+
+        /// <summary>
         /// The start, end and operate-end dates all default to the current time, while the building
         /// and setting ID lists start out null.
         /// </summary>
@@ -138,6 +149,13 @@
                 // the three kept columns.
                 _GridView.Columns.Insert(start++, objGridViewColumn);
             }
+
+            // The row total follows the last month. It belongs to no single month, so it is plain
+            // text without the detail link.
+            GridViewColumn objRowTotalGridColumn = new GridViewColumn();
+            objRowTotalGridColumn.Header = " " + strRowTotalHeader + " ";
+            objRowTotalGridColumn.DisplayMemberBinding = new System.Windows.Data.Binding() { Path = new PropertyPath(strRowTotalColumn), StringFormat = "G29" };
+            _GridView.Columns.Insert(start, objRowTotalGridColumn);
             
             // Pivots the records: each one goes to the row keyed by client ID and charge name, and
             // the first record for a key creates that row.
@@ -250,6 +268,23 @@
                 objDataRow.SetField(strColumnName, objChargeSettingByMonth_Content);
             }
             tblBind.Rows.Add(objDataRow);
+
+            // The row total column is added only now, because the loop above takes every column
+            // from index 4 on for a month. The totals row is summed like any other row, which
+            // makes its last cell the grand total.
+            tblBind.Columns.Add(strRowTotalColumn, typeof(decimal));
+            foreach (DataRow row in tblBind.Rows)
+            {
+                decimal decRowTotal = 0;
+                foreach (int columnName in listColumnName)
+                {
+                    // Null means the row has no record for this month.
+                    var objContent = row.Field<ChargeSettingByMonth_Content>(columnName.ToString());
+                    if (objContent != null)
+                        decRowTotal += objContent.decMoney;
+                }
+                row.SetField(strRowTotalColumn, decRowTotal);
+            }
             
             // Tells bindings to re-read the table and all four summary values, which are computed
             // in their getters.
@@ -318,16 +353,18 @@
         public void ExportExcel()
         {
             // The export table has three text columns headed in Chinese for house code, name and
-            // charge item, followed by month columns copied from index 4 of tblBind.
+            // charge item, followed by month columns copied from index 4 of tblBind. The last
+            // column of tblBind is the row total, which gets its own heading here.
             DataTable tb = new DataTable("收费项目按月查询");
             tb.Columns.Add("客户编号");
             tb.Columns.Add("姓名");
             tb.Columns.Add("收费项目");
             int j = 4;
-            for (int i = j; i < tblBind.Columns.Count; ++i)
+            for (int i = j; i < tblBind.Columns.Count - 1; ++i)
             {
                 tb.Columns.Add(tblBind.Columns[i].ColumnName);
             }
+            tb.Columns.Add(strRowTotalHeader);
 
             // Every row of tblBind is exported, the totals row included, and its Black cells come
             // out as plain amounts.
@@ -340,8 +377,9 @@
                 objDataRow["收费项目"] = row["strChargeName"];
 
                 // Index 3 of the export table lines up with index 4 of tblBind, and cells are
-                // looked up by column name; a month with no content object is left empty.
-                for (int i = 3; i < tb.Columns.Count; ++i)
+                // looked up by column name; a month with no content object is left empty. The last
+                // export column is the row total and is filled after the loop.
+                for (int i = 3; i < tb.Columns.Count - 1; ++i)
                 {
                     string strColumnName = tb.Columns[i].ColumnName;
                     var strValue = row.Field<ChargeSettingByMonth_Content>(strColumnName);
@@ -361,6 +399,8 @@
                         objDataRow[strColumnName] = strValue.decMoney.ToString("G29") + "&5";
                     }
                 }
+                // The row total has no charge status, so it never gets a suffix.
+                objDataRow[strRowTotalHeader] = row.Field<decimal>(strRowTotalColumn).ToString("G29");
                 tb.Rows.Add(objDataRow);
             }
             // SetDataTable is given the finished table and "&" as its separator.
